Restarting a snake at a new place and length through `MyStart(position, length)` does not give it a clean start. A snake that died stays marked dead, so it can never grow again. A snake restarted while alive keeps its old body parts in the scene and in collision. A running boost carries over too. A restart should give a live snake with only its new body.

`MyStart(position, length)` sets the score and max score, moves the head and replaces `bodyParts` with a fresh list that holds only the head. It then builds a new path and lets `AddPartsForScore` and `UpdateSize` lay out and size a new body. It never touches `isDead`. When a snake dies, `Loose` sets `isDead` to true and drops its scale to zero, and nothing in this restart sets it back. `UpdateSize` restores the head's size, so the snake looks alive. But `Earn` returns at once while `isDead` holds, so the restarted snake never grows.

The second gap is the old body. The parts behind the head are registered in the collision system by `AddPartsForScore` and `RepositionBodyParts`. They are also `GameObject`s made with `Object.Instantiate`. When the list is simply replaced, these parts stay in the scene and keep their collision entries under this `playerID`, but nothing refers to them any more. They cannot be moved or cut, so other snakes probably keep hitting a frozen copy of the old body. This happens whenever a live snake is restarted. A dead snake has already lost its parts in `Loose`, but it still has the `isDead` problem. A boost started just before the restart also lingers: `speedScale` stays at `BoostSpeed` until `boostTime` runs out.

The parameterless `MyStart()` already resets `isDead`, but callers of the positioned overload should not have to know that they must call both. So I reset `isDead` and end any boost with the existing `EndFireJoystick` inside `MyStart(position, length)` itself. Before the new list is built, I clear the old body with a small private helper. It walks the parts behind the head from the tail down, removes each collision entry the same way `Loose` and `RepositionBodyParts` do, and destroys the part's `GameObject` through its `Transform` when it is a `BodyPart`. I leave the head alone because it is reused and is never registered as a body part here. I do not use `ClearPlayer`, because what else it clears for a player is unknown, and a restart needs only the body entries gone. Ghost and double-grow boosters are separate purchases with their own timers, so I leave them running.

Take a live snake with a score of 40, and so four parts, restarted with a length of 20. Today the four old parts stay in the scene and in collision, and two new parts are added beside them. After the fix the four old parts are gone, and only the head and two new parts exist. Now take a snake that was killed and restarted with a length of 20. Today `Earn(4)` does nothing, and the score stays 20 for good. After the fix the score becomes 24.

The edge cases are easy. An empty or head-only list makes the loop do nothing, so the first start behaves as before. `maxScore` keeps taking the larger value, as before. A test should restart a killed snake and check that `isDead` is false and that `Earn` raises the score. It should also restart a long live snake and check that `bodyParts.Count - 1` equals `length / ScorePerPart` with no leftover collision hits at the old positions.

@@ -75,9 +75,13 @@
 
     /// <summary>
     /// Puts the head at position with a score of length and lays the body straight behind it.
+    /// Any body left from before is taken away, and the snake starts alive and unboosted.
     /// </summary>
     public void MyStart(Vector2 position, int length)
     {
+        RemoveBodyParts();
+        isDead = false;
+        EndFireJoystick();
         score = length;
         maxScore = Mathf.Max(maxScore, length);
         head.Position = position;
@@ -224,6 +228,19 @@
         }
     }
 
+    // Takes every part behind the head out of the collision system and the scene, so a snake that
+    // starts again does not leave its old body behind.
+    void RemoveBodyParts()
+    {
+        for (int i = bodyParts.Count - 1; i >= 1; i--)
+        {
+            CollisionSystem.instance.RemoveBodyPart(playerID, bodyParts[i].Position);
+            BodyPart part = bodyParts[i] as BodyPart;
+            if (part != null && part.Transform != null)
+                Object.Destroy(part.Transform.gameObject);
+        }
+    }
+
     void UpdateSize()
     {
         bodySize = SizeForScore(score);
